The "Farbcodes" page only picks up a color code div whose class attribute is exactly "Farbcode". In XHTML the class attribute is a whitespace-separated list of class names. A procedure that marks its color code as, for example, class="Farbcode Warnung" is silently left off the page. Any div that carries the Farbcode class among others should be collected too.

Right now the Where filter in GetColorCodeTagsFromProcedures compares the whole class attribute value with "Farbcode" using ==. The comment above it openly admits that a div with several classes is skipped. That contradicts how the class attribute works in XHTML: it is a list of class names separated by whitespace. An author who adds a second class for styling, or who leaves a stray leading or trailing space, drops that color code from the generated page. Nothing reports it, because such a div is simply never counted.

Two examples show the difference. For class="Farbcode Warnung", the current filter evaluates "Farbcode Warnung" == "Farbcode", which is false, so the div is ignored. With token matching the value splits into "Farbcode" and "Warnung", the first token matches, and the div is collected. For class=" Farbcode ", the current check also fails, while token matching finds "Farbcode". A value like "Farbcode-Alt" must stay excluded under both versions, because the token "Farbcode-Alt" is not "Farbcode". I therefore test for an equal token, not use Contains on the raw string. A substring check would look simpler but would wrongly pull in such neighbours.

I move the decision into a small private predicate next to the collection method. The lambda stays readable, and the null check on the attribute lives in one place instead of being repeated inline. I split on the HTML whitespace characters (space, tab, CR, LF, form feed) with RemoveEmptyEntries, so runs of spaces produce no empty tokens. Then I use Enumerable.Contains with StringComparer.Ordinal, since System.Linq is already imported. The comparison stays case-sensitive, as the old == was and as class matching in XHTML is. "farbcode" is still not a color code, so no existing page gains entries by accident.

Nothing downstream depends on the exact attribute value. The title, sort and rename steps read the h3 and the data.* attributes, not the class. The div is copied into the template with its class attribute unchanged, so a second class such as "Warnung" also reaches the output page, which is what the author intended. Besides such divs now appearing on the page and in the protocol count, a caller can notice that Create returns false if such a div lacks an h3 with a span, or if its procedure lacks a single h1 with a span. For files without multi-class divs or class values with surrounding whitespace, the output is identical. I have to rewrite the comment over the filter, because it currently describes the skipping as intended behaviour.

A test should place a procedure file in the source directory that contains one div with class "Farbcode Warnung" and another with "Farbcode-Alt". It should assert that Create still returns true and that the target file contains the first one, with its h2 and reference paragraph, and not the second.

@@ -145,10 +145,10 @@
             {
                 procedure = XElement.Load(file);
 
-                // Only a class attribute exactly equal to "Farbcode" matches. A div with several
-                // classes is skipped.
+                // A div matches if "Farbcode" is one of its class names, so a div that carries
+                // further classes, e.g. for layout, is collected as well.
                 foreach (XElement colorCode in procedure.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "div").
-                Where(aDiv => aDiv.Attribute("class") != null && aDiv.Attribute("class").Value == "Farbcode"))
+                Where(aDiv => IsColorCodeDiv(aDiv)))
                 {
                     // Keeping context in an additional attribute will help to find
                     // the source document, e.g. for debugging.
@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// The XHTML class attribute holds a white space separated list of class names, so a div
+        /// is a color code if one of its class names equals "Farbcode" (case-sensitive).
+        /// </summary>
+        /// <param name="theDiv"></param>
+        /// <returns></returns>
+        private bool IsColorCodeDiv(XElement theDiv)
+        {
+            XAttribute classAttribute = theDiv.Attribute("class");
+
+            if (classAttribute == null)
+            {
+                return false;
+            }
+
+            return classAttribute.Value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries).
+                Contains("Farbcode", StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Keep order equal to procedures order in the data base.
         /// </summary>
         /// <param name="theColorCodes"></param>
